The ticks in the project list go missing for selected items after searching, and double-clicking can crash. Filtering the project list re-ticks kept selections by comparing item numbers exactly. So an item whose number carries padding in one list and not in the other shows as unticked, even though double-click treats the two numbers as equal. Double-click also assumes the item is in the current list. After a search has narrowed that list, this can fail. Item-number matching should behave the same everywhere, and a missing item should not break the toggle.

Two places match project items by item number, and they disagree. The double-click command `ChoiceProjectCodeMouseDouble` finds the item in `CombinationList` by comparing `q.ItemNumber.Trim()` with `peProjectCodeDto.ItemNumber.Trim()`. `SearchProjectCode` restores ticks from `CombinationKeepList` with a plain `q.ItemNumber == combinationKeep.ItemNumber`. It does this in both branches, for non-empty and empty search text. The comment in that method even notes that the comparison is untrimmed, unlike in the double-click command. It records the gap but does nothing about it.

Here is where that hurts. Say the kept selection holds an item numbered "0012 " with a trailing pad, which is typical of fixed-width columns. `ProjectCodeKeepList` holds the same item as "0012". Double-click considers them the same item. But every keystroke in the project search box runs `SearchProjectCode`, which clears all ticks and then looks for "0012" == "0012 ". That is false, so the item stays unticked in the list while it is still part of the kept selection. The user sees a selected item shown as unselected. Clicking it again then toggles it the wrong way.

The double-click path has a second weakness in the same matching step. It calls `FirstOrDefault(...)` and dereferences `.IsChecked` straight away. When no item in the current `CombinationList` matches, that is a `NullReferenceException`. This is not a remote case. `SearchProjectCode` replaces `CombinationList` with only the items that match the search text. So the clicked item is probably often absent whenever the double-click reaches the command from a list other than the filtered one, or after a search has narrowed the list. Because the command body is an async lambda inside a `RelayCommand`, the exception probably escapes as an unobserved async-void failure rather than something the view handles.

I want one definition of "same item number" that both places use. A small private static helper that trims both sides before comparing does this, and it matches what the double-click already does and what its comment promises. I also considered the opposite: drop the trimming in the double-click so both sides compare exactly. That would make the code consistent but would break the case the double-click comment explicitly supports, padded against unpadded numbers. Trimming is the behaviour users already rely on there, so `SearchProjectCode` should adopt it, not the other way round.

The helper treats a null item number on either side as no match. Today a null number in the double-click path throws from `Trim()`. In `SearchProjectCode`, a kept item with a null number would tick the first project that also has a null number, which is an accidental pairing, not a real match. Returning false in both cases is the only sensible reading. In practice item numbers are probably always filled, so this only removes failure modes.

In `SearchProjectCode` the tick-restoring code is duplicated word for word across the two branches, apart from the collection name. The fix has to land in both. I would rather it land once. So I move the "clear every tick, then re-tick what `CombinationKeepList` has checked" step into a private method that takes the collection. Both branches then call it with `project` or `oCollection`. This is not a refactor for its own sake. With two copies, a later change to the matching rule would drift between the empty-search and non-empty-search paths, which is exactly the kind of inconsistency being fixed here. The order of operations inside stays the same: clear all, then set from the kept list. The `OrderByDescending(q => q.IsChecked)` afterwards is untouched, so checked items still sort first and the stable sort keeps the original order within each group.

In the double-click command the two branches differ only in the value written. I collapse them to a single toggle, `peProjectCodeDto.IsChecked = !peProjectCodeDto.IsChecked`. Then I copy `CombinationList`, look up the match with the shared helper, and set `match.IsChecked` to the clicked item's new value only when a match exists. The copy is still assigned back to `CombinationList`, so the bound list still refreshes as the existing comment describes. `ChoiceProjectCode(peProjectCodeDto)` still runs afterwards and still sees the new `IsChecked` value. The null-parameter early return stays.

When the clicked item is itself an element of `CombinationList`, the copy holds the same references. So the match is the clicked object, and setting its `IsChecked` again is a no-op. This is why writing the value from `peProjectCodeDto` is correct in both the "same object" and the "different object with the same number" cases. When there is no match, only the clicked item toggles and `ChoiceProjectCode` decides what to do with it. I expect that method already handles an item that is not currently displayed, since single-click reaches it with whatever the view passes. That still has to be checked, but nothing in this change makes it worse.

A worked example for the search path. `ProjectCodeKeepList` holds "0012" and "0013". `CombinationKeepList` holds "0012 " checked. Calling `SearchProjectCode("")` today produces both items unticked, in original order. With the change, "0012" is ticked and sorted first, followed by "0013". Calling `SearchProjectCode("001")` behaves the same way over the filtered `project` collection, because both branches now share one restore step.

A worked example for double-click. After searching for "0013", `CombinationList` contains only "0013". Double-clicking an item numbered "0045" today flips its `IsChecked`, finds nothing, and throws before `CombinationList` is reassigned and before `ChoiceProjectCode` runs. So the item's tick has changed but the selection logic never heard about it. With the change the tick flips, no lookup result is dereferenced, `CombinationList` is reassigned unchanged, and `ChoiceProjectCode` receives the toggled item. The view and the selection stay in step.

Other parts of the file do not need to change. `q.ItemNumber.Contains(searchName)` in the search filter already copes with padding in the right direction: "0012 " contains "0012". `SearchSelectedItems` and `SearchMedicalPlan` match by name and pinyin code, not item number. Callers in the properties file call `SearchProjectCode(value)` with the typed text, and their behaviour for unpadded data is identical to today. Public members keep their names and signatures. The two new methods are private.

The comment in `SearchProjectCode` that says numbers are compared untrimmed becomes false. It now says they are compared after trimming, like the double-click command. The double-click comment gains a sentence about the item not being in the current list, so the not-found case is documented where it is handled.

Tests should pin down a few things. `SearchProjectCode("")` and `SearchProjectCode` with text both re-tick a kept item whose number differs only by surrounding spaces. An unchecked kept item never ticks anything. Checked items still come first with original order inside each group. For the double-click command, a parameter absent from `CombinationList` must not throw: its `IsChecked` flips and `ChoiceProjectCode` still runs. A parameter present under a padded number must have the list copy updated to the same value. Finally, a null item number on either side should simply not match.

@@ -50,22 +50,18 @@
                     {
                         return;
                     }
-                    if (peProjectCodeDto.IsChecked)
-                    {
-                        peProjectCodeDto.IsChecked = false;
-                        ObservableCollection<PEItemCodeDTO> combinationLists = new ObservableCollection<PEItemCodeDTO>(CombinationList);
-                        // Item numbers are compared after trimming, so padded and unpadded numbers
-                        // match. The copy is then assigned back to CombinationList so the bound
-                        // list refreshes.
-                        combinationLists.FirstOrDefault(q => q.ItemNumber.Trim() == (peProjectCodeDto.ItemNumber.Trim())).IsChecked = false;
-                        CombinationList = combinationLists;
-                    }
-                    else {
-                        peProjectCodeDto.IsChecked = true;
-                        ObservableCollection<PEItemCodeDTO> combinationLists = new ObservableCollection<PEItemCodeDTO>(CombinationList);
-                        combinationLists.FirstOrDefault(q => q.ItemNumber.Trim() == (peProjectCodeDto.ItemNumber.Trim())).IsChecked = true;
-                        CombinationList = combinationLists;
-                    }
+                    peProjectCodeDto.IsChecked = !peProjectCodeDto.IsChecked;
+                    ObservableCollection<PEItemCodeDTO> combinationLists = new ObservableCollection<PEItemCodeDTO>(CombinationList);
+                    // Item numbers are compared after trimming, so padded and unpadded numbers
+                    // match. When the item is not in the current list (for example after a search
+                    // narrowed it), only the clicked item is toggled. The copy is then assigned
+                    // back to CombinationList so the bound list refreshes.
+                    var match = combinationLists.FirstOrDefault(q => IsSameItemNumber(q.ItemNumber, peProjectCodeDto.ItemNumber));
+                    if (match != null)
+                    {
+                        match.IsChecked = peProjectCodeDto.IsChecked;
+                    }
+                    CombinationList = combinationLists;
                    
                     // This runs after the toggle, so ChoiceProjectCode sees the new IsChecked
                     // value.
@@ -73,6 +69,22 @@
                 }
             )); }
         }
+        /// <summary>
+        /// 比较项目编号（忽略首尾空格）
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameItemNumber(string left, string right)
+        {
+            // A missing number on either side never counts as a match.
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return left.Trim() == right.Trim();
+        }
+
         /// <summary>
         /// 搜索选择体检项目
         /// </summary>
@@ -328,22 +340,10 @@
                                     q.EntryName.Contains(searchName) ||
                                     q.PinyinAbbreviation?.ToUpper().Contains(searchName.ToUpper()) == true ||
                                     q.ItemNumber.Contains(searchName)).ToList());
-                foreach (var item in project)
-                {
-                    item.IsChecked = false;
-                }
-
                 // IsChecked is first cleared on every match, then set again only for items checked
                 // in CombinationKeepList, so the ticks follow the kept selection. Item numbers are
-                // compared untrimmed here, unlike in the double-click command.
-                foreach (var combinationKeep in CombinationKeepList.Where(q => q.IsChecked == true))
-                {
-                    var check = project.FirstOrDefault(q => q.ItemNumber == combinationKeep.ItemNumber);
-                    if (check != null)
-                    {
-                        check.IsChecked = true;
-                    }
-                }
+                // compared after trimming, the same way as in the double-click command.
+                RestoreCheckedItems(project);
                 // OrderByDescending on a bool puts checked items first; because the sort is
                 // stable, the original order is kept within each group.
                 CombinationList = new ObservableCollection<PEItemCodeDTO>(
@@ -352,21 +352,30 @@
             else
             {
                 var oCollection = new ObservableCollection<PEItemCodeDTO>(ProjectCodeKeepList.ToList());
-                foreach (var item in oCollection)
-                {
-                    item.IsChecked = false;
-                }
-                foreach (var combinationKeep in CombinationKeepList.Where(q => q.IsChecked == true))
-                {
-                    var check = oCollection.FirstOrDefault(q => q.ItemNumber == combinationKeep.ItemNumber);
-                    if (check != null)
-                    {
-                        check.IsChecked = true;
-                    }
-                }
+                RestoreCheckedItems(oCollection);
                 CombinationList = new ObservableCollection<PEItemCodeDTO>(
                     oCollection.OrderByDescending(q => q.IsChecked));
             }
         }
+
+        /// <summary>
+        /// 按已保留的选择恢复勾选状态
+        /// </summary>
+        /// <param name="items"></param>
+        private void RestoreCheckedItems(ObservableCollection<PEItemCodeDTO> items)
+        {
+            foreach (var item in items)
+            {
+                item.IsChecked = false;
+            }
+            foreach (var combinationKeep in CombinationKeepList.Where(q => q.IsChecked == true))
+            {
+                var check = items.FirstOrDefault(q => IsSameItemNumber(q.ItemNumber, combinationKeep.ItemNumber));
+                if (check != null)
+                {
+                    check.IsChecked = true;
+                }
+            }
+        }
     }
 }
